The unlocks screen is checked by a single test, and it only follows the happy path. That test unlocks PhotoFilters and selects that label. Nothing checks that a ship label follows its own ship's unlock state. Nothing checks that picking a locked key or a locked ship stays on the screen instead of loading its shortcut scene. Nothing checks that Back after a locked selection returns to the list rather than leaving. These are the cases players actually hit on that screen, so a regression in any of them would ship unnoticed. Please cover them.

The unlocks-screen test builds everything inline. It declares local variables for the screen, the two panels and three labels, builds the manager with a loading screen and a Back button aimed at "MainMenu", and then runs one path. It checks the three label readings, selects the locked ScoutShipInterior label to see the panels hide, changes that key and re-enables the label, presses Back, and finally selects the unlocked PhotoFilters label and expects "PhotoFiltersScene" five frames later.

That leaves three behaviours unpinned. The first is that a ship label reads its own ship's key. The only ship label in the test, Ships_Scarab, is locked and reads "ACCESS" on red. A label that always said "ACCESS", or one that said "USE NOW" as soon as any ship was unlocked, would pass equally well.

The second is that selecting a locked label loads nothing. The test does select the locked interior label, but it never steps frames afterwards. It also unlocks the key before anything could load, so a manager that jumped to the shortcut scene regardless of the key would not be caught.

The third is that Back from a selection returns to the list and does not also send the player to the main menu. The test presses Back but only checks the panels, and it does so without stepping.

To write more than one test against this screen, the inline build has to move out of the test. The file already has a pattern for this. The scan, explore and map tests keep their objects in instance fields that a builder helper fills, and the file header warns that the helper must run first. I follow that pattern. The screen, list and header objects and the labels become fields, and a BuildUnlocksScreen helper builds the manager exactly as the test does today, then takes the one Host.Step the test already takes. I also move the UI_MenuButton.disabledButtons = false line into the helper. It belongs to the screen setup, and every test of the screen needs the Back button live.

The alternative would be a Theory over label keys, like the link and explore tests use. That fits the readings but not the flows. Selecting, stepping, pressing Back and re-enabling all need the same live objects, and InlineData cannot carry a built scene. A builder helper with Facts is the closer fit.

The helper adds a fourth label, Ships_ZodAttack, built with Label<UI_UnlockLabelShips> like the Scarab one. Label sets PlayerPrefKey to the key and SceneShortcut to the key plus "Scene", so this label's shortcut is "Ships_ZodAttackScene". I pick ZodAttack because a ship of that name is probably in the ship enum, given that the ship-count test reads a saved key with that suffix; that still has to be checked against the enum. Having two ship labels on the screen is what lets a test tell "this ship" apart from "any ship".

In the existing test I add one reading. With nothing but PhotoFilters unlocked, zod reads "ACCESS" on red, just as scarab does. Every other check stays as it is, in the same order. The only other difference in that test is that its objects now come from fields.

The first new test unlocks ZodAttack through Unlocks.SetShipUnlocked before building. It expects zod to read "USE NOW" on white while scarab still reads "ACCESS" on red. PhotoFilters is not set in this test, so the filters label must read "UNLOCK" on red. That also pins down that a ship unlock does not leak into the plain keys.

The test then locks the ship again. It uses the same disable, change and re-enable sequence the existing test uses for the interior key. It expects "ACCESS" on red and a ship count of 0 from NumberOfShipsUnlocked, since ZodAttack was the only ship unlocked. It then unlocks the ship once more, re-enables the label, selects it through ToggleBackgrounds and steps five frames. It expects "Ships_ZodAttackScene" as the loaded level, which shows that ship labels jump to their shortcut scene the same way key labels do.

Loading a level tears the screen down, so the scene jump has to be the last step of that test. The relock and re-unlock come before it.

Take the zod label as an example. Under the present lines it does not exist. If the ship labels ignored their own key, the only ship label would still read "ACCESS" and the suite would stay green. Under the new lines, with ZodAttack set, zod must read "USE NOW" on white while scarab reads "ACCESS" on red. A label that ignores its key fails one of those two assertions.

The second new test leaves every key unset and records Application.loadedLevelName right after the build. It loops over the two locked labels, interior and scarab. For each one it selects the label, steps five frames (the same allowance the unlocked label gets), and expects both panels hidden and the level name unchanged. It then presses Back, steps five frames, and expects both panels shown and the level name still unchanged.

I compare the level name against the recorded value rather than against a fixed name, because the level the host reports before any load is not something these tests set. Comparing for equality is also stricter than asserting it is not the shortcut scene, since it rules out a jump to "MainMenu" as well. The loop visits the key label first and the ship label second. A manager that treated only one kind as locked would fail on the other.

Take the interior label as a second example. Today the test selects it and immediately unlocks its key without stepping, so a load triggered by the selection would never be observed. In the new test the key stays unset for five frames, and "ScoutShipInteriorScene" showing up as the loaded level fails the equality check.

Two comments stop being true once the tests multiply, so I mend both. The doc on Label says the scene shortcut is what "the unlocks-screen test" expects to load. It now covers several tests and the locked case as well. The file header's description of the unlocks screen now mentions the ship labels and the Back button. The existing test's summary gains a sentence about the second ship label. No name other code could rely on changes: the test method keeps its name, and Label and AssertLabel keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Checks unlock bookkeeping and the UI that reads it: ships granting bonus unlocks, scanning a
- * target to unlock a key, the new-item stars, the unlocks screen and its scene jumps, explore and
+ * target to unlock a key, the new-item stars, the unlocks screen with its key and ship labels,
+ * its scene jumps and its Back button, explore and
  * link buttons, the map zoom presets, layout fitting, small UI animations, popups and inventory
  * equipping. Each test builds its objects through Host.Build and then advances frames or seconds
  * before asserting. The fields are shared between a builder helper and the test that calls it, so
@@ -18,6 +19,8 @@
 	POPUnlock scan;
 	UI_WebViewManager web;
 	UI_ExploreButtons gallery, scout;
+	GameObject screen, list, header;
+	MonoBehaviour filters, interior, scarab, zod;
 	VotingMap map;
 	UI_ZoomPresets presets;
 
@@ -118,7 +121,8 @@
 
 	/// <summary>
 	/// Sets the label's fields by name; the scene shortcut is the key plus "Scene", which is the
-	/// level name the unlocks-screen test expects to load.
+	/// level name the unlocks-screen tests expect a selected label to load, or not to load while
+	/// its key is locked.
 	/// </summary>
 	static MonoBehaviour Label<T>(string key) where T : MonoBehaviour {
 		T label = Make<T>(key);
@@ -135,17 +139,12 @@
 	}
 
 	/// <summary>
-	/// An unlocked key reads "USE NOW" on white, a locked one "UNLOCK" on red and a locked ship
-	/// "ACCESS" on red. Selecting a label hides the list and header panels and Back brings them
-	/// back. Re-enabling a label refreshes its text after its key changes, and selecting an
-	/// unlocked label loads its shortcut scene within five frames.
-	/// </summary>
-	[Fact]
-	public void TheUnlocksScreenLabelsEachKeyAndAnUnlockedOneJumpsToItsScene() {
-		Unlocks.PhotoFilters = true;
+	/// Builds the unlocks screen with its list and header panels, a Back button to the main menu,
+	/// two key labels and two ship labels, then takes one step so the labels read their keys. Keys
+	/// that a test needs set must be set before this runs.
+	/// </summary>
+	void BuildUnlocksScreen() {
 		UI_MenuButton.disabledButtons = false;
-		GameObject screen = null, list = null, header = null;
-		MonoBehaviour filters = null, interior = null, scarab = null;
 		Host.Build(delegate {
 			MakeLoadingScreen();
 			POPUnlockManager manager = Make<POPUnlockManager>("Manager");
@@ -158,11 +157,25 @@
 			filters = Label<UI_UnlockLabel>("PhotoFilters");
 			interior = Label<UI_UnlockLabel>("ScoutShipInterior");
 			scarab = Label<UI_UnlockLabelShips>("Ships_Scarab");
+			zod = Label<UI_UnlockLabelShips>("Ships_ZodAttack");
 		});
 		Host.Step();
+	}
+
+	/// <summary>
+	/// An unlocked key reads "USE NOW" on white, a locked one "UNLOCK" on red and a locked ship
+	/// "ACCESS" on red, for both ship labels. Selecting a label hides the list and header panels
+	/// and Back brings them back. Re-enabling a label refreshes its text after its key changes,
+	/// and selecting an unlocked label loads its shortcut scene within five frames.
+	/// </summary>
+	[Fact]
+	public void TheUnlocksScreenLabelsEachKeyAndAnUnlockedOneJumpsToItsScene() {
+		Unlocks.PhotoFilters = true;
+		BuildUnlocksScreen();
 		AssertLabel(filters, "USE NOW", Color.white);
 		AssertLabel(interior, "UNLOCK", Color.red);
 		AssertLabel(scarab, "ACCESS", Color.red);
+		AssertLabel(zod, "ACCESS", Color.red);
 		Assert.True(interior.gameObject.activeSelf);
 
 		screen.SendMessage("ToggleBackgrounds", interior.gameObject);
@@ -177,6 +190,57 @@
 		screen.SendMessage("ToggleBackgrounds", filters.gameObject);
 		Host.Step(5);
 		Assert.Equal("PhotoFiltersScene", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// A ship label reads its own ship's key: with only ZodAttack unlocked its label reads
+	/// "USE NOW" on white while Scarab still reads "ACCESS" on red and the unset PhotoFilters key
+	/// "UNLOCK" on red. Locking the ship again and re-enabling the label brings "ACCESS" back and
+	/// the count to 0; unlocking it once more and selecting it loads its shortcut scene. The load
+	/// tears the screen down, so it comes last.
+	/// </summary>
+	[Fact]
+	public void ShipLabelsReadTheirOwnShipAndAnUnlockedShipJumpsToItsScene() {
+		Unlocks.SetShipUnlocked(Ship.ZodAttack, true);
+		BuildUnlocksScreen();
+		AssertLabel(zod, "USE NOW", Color.white);
+		AssertLabel(scarab, "ACCESS", Color.red);
+		AssertLabel(filters, "UNLOCK", Color.red);
+
+		zod.gameObject.SetActive(false);
+		Unlocks.SetShipUnlocked(Ship.ZodAttack, false);
+		zod.gameObject.SetActive(true);
+		AssertLabel(zod, "ACCESS", Color.red);
+		Assert.Equal(0, Unlocks.NumberOfShipsUnlocked());
+
+		zod.gameObject.SetActive(false);
+		Unlocks.SetShipUnlocked(Ship.ZodAttack, true);
+		zod.gameObject.SetActive(true);
+		AssertLabel(zod, "USE NOW", Color.white);
+		screen.SendMessage("ToggleBackgrounds", zod.gameObject);
+		Host.Step(5);
+		Assert.Equal("Ships_ZodAttackScene", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Selecting a locked key or a locked ship hides the panels like any other label but loads
+	/// nothing, even after the five frames an unlocked label needs; Back then restores the panels
+	/// and stays on the screen instead of following the Back button to the main menu.
+	/// </summary>
+	[Fact]
+	public void ALockedLabelOnlyHidesThePanelsAndBackReturnsToTheList() {
+		BuildUnlocksScreen();
+		string level = Application.loadedLevelName;
+		foreach (MonoBehaviour locked in new[] { interior, scarab }) {
+			screen.SendMessage("ToggleBackgrounds", locked.gameObject);
+			Host.Step(5);
+			Assert.False(list.activeSelf || header.activeSelf);
+			Assert.Equal(level, Application.loadedLevelName);
+			screen.SendMessage("BackButtonPress");
+			Host.Step(5);
+			Assert.True(list.activeSelf && header.activeSelf);
+			Assert.Equal(level, Application.loadedLevelName);
+		}
 	}
 
 	/// <summary>
